The user-role setting request always sends the record count exactly as the caller set it, while every record in the role list is serialized regardless. A caller who adds several roles and forgets to update the count, or updates it wrongly, produces a message whose count disagrees with its payload, and nothing catches it. I want an opt-in way to have the request fill in the record count from the role list itself. Callers who set the count by hand today must see identical bytes. A list too long to fit the 16-bit count should be reported rather than silently wrapped.

Today `GetBuffer` encodes every element of `stSeltedorClientUserRoleInfo` into a side list of buffers and sums their lengths. It then allocates `4 + QUICKLYCONFIRM_INFO.ObjectSize + length` bytes and writes three things in order: the confirm block, `BitConverter.GetBytes(nRecordNum)`, and `BitConverter.GetBytes(nRsv)`. After that it copies the encoded records back to back. The comment above the record loop already says it plainly: all list elements are written whatever `nRecordNum` holds, and the count is not derived from the list.

That leaves the two halves of the message free to disagree. The receiver probably uses the count to know how many fixed-size role records follow the reserved field, since the records carry no separators or per-record lengths. A count that is too small leaves trailing records unread. A count that is too large makes the receiver read past the payload. The only thing keeping them in step is the caller's discipline. The usage I know of sets `nRecordNum = 1` and then adds exactly one role, which works only because the two numbers were typed by hand to match.

I do not want to change the default. Some caller may deliberately send a count different from the list, for example while testing the server's validation, and the count is a public settable property that existing code writes. If I switch silently to the list count, those callers get different bytes. So the behaviour has to be opt-in: a boolean switch on the request, off by default, named `bAutoRecordNum` to match the existing Hungarian-style prefixes (`nRecordNum`, `nRsv`, `stQuicklyConfirmInfo`). It gets a private backing field `autoRecordNum` beside the others, in the same get/set style the class already uses.

I also considered a cheaper route: make the `nRecordNum` getter return the list count, or assign `nRecordNum` inside `GetBuffer`. Changing the getter breaks the plain property contract and still changes output for everyone. Writing to the field during serialization gives `GetBuffer` a hidden side effect, so reading the property after a call would show a different value than before it. I prefer to leave `nRecordNum` exactly as the caller set it. A separate public method, `GetEffectiveRecordNum`, will answer "what count will actually go on the wire". It returns `nRecordNum` when the switch is off and the list count when it is on. `GetBuffer` then writes `BitConverter.GetBytes(GetEffectiveRecordNum())` in place of `nRecordNum`. Callers and tests can also ask that method directly, without slicing bytes out of the buffer.

The count field is an `Int16`, so a list can hold more elements than the field can express. With the switch on, casting a count above `Int16.MaxValue` would wrap to a negative number and write garbage the receiver would misread. I will throw `InvalidOperationException` with a message in the file's language in that case. The caller explicitly asked the request to compute the count, so refusing is better than emitting a wrong one. With the switch off, nothing new is checked, because the caller owns the value as before. `System` is already imported, so the exception type needs no new using.

For convenience I also add a constructor overload taking the switch, chaining to the parameterless constructor through `: this()`. That way the confirm block and the empty list are still created, and the header comment's promise that neither is null on a new instance stays true. Object-initializer callers are unaffected. They can set `bAutoRecordNum = true` the same way they set `nRecordNum` today.

The buffer size does not change. The count is still two bytes written with `BitConverter.GetBytes` on an `Int16`, the reserved field still follows, and the 4 in the size expression still covers both. The comment about 60 bytes of records giving ObjectSize + 64 therefore stays correct. The record loop and the record copying are untouched. Only which number fills the count slot can differ, and only when the switch is on.

Take an example. The caller leaves the switch off, sets `nRecordNum = 1`, and adds two role records. Now and afterwards the two bytes at offset `QUICKLYCONFIRM_INFO.ObjectSize` are `01 00` on a little-endian host, followed by both records. The message still disagrees with itself, exactly as before. With the switch on, the same request writes `02 00`, and `GetEffectiveRecordNum()` returns 2, while `nRecordNum` still reads 1.

A second example uses the switch on and an empty list. Today's code would write whatever `nRecordNum` holds, say 0 by default. The new code writes 0 because the list is empty, and the buffer is `4 + ObjectSize` bytes long either way. If `nRecordNum` had been left at 3 with an empty list, the switch turns a misleading count of 3 into a correct 0.

Some comments need to follow the change. The file header says the request writes "a 16-bit record count" with no qualification; I extend it to say the count is written as set unless automatic counting is on, in which case the list's element count is used. The comment over the record loop claims the count "is sent as set and is not derived from the list". That becomes false when the switch is on, so I reword it to say every element is written regardless of the count, and the count is derived from the list only when `bAutoRecordNum` is set. The XML doc on the new property and method explain that `nRecordNum` is ignored in the auto case.

Tests should pin down several cases. The existing usage, switch off with `nRecordNum = 1` and one record, must produce byte-identical output. With the switch on, two records, and `nRecordNum` left at 0, the count slot must read 2 and `nRecordNum` must still be 0 after `GetBuffer`. With the switch on and `Int16.MaxValue + 1` records, `GetEffectiveRecordNum` must throw, and so must `GetBuffer`, since it calls the method before writing the count. That test can use trivial role entries, because the check depends only on the list count. The overload constructor must leave `stQuicklyConfirmInfo` and the list non-null.

One ordering detail is worth noting. Because the effective count is computed at the point where the count is written, encoding the records happens first. So with an oversized list the records are encoded before the exception is raised. That costs some wasted work in an error path but changes no successful output, and it keeps the new logic confined to the one line that writes the count.

@@ -1,6 +1,8 @@
 /*
  * Serializes a user-role setting request: the confirm-code block, a 16-bit record count, a 16-bit
- * reserved value, then each role record's own encoding in list order. Records are encoded first so
+ * reserved value, then each role record's own encoding in list order. The record count is written
+ * as set unless automatic counting is switched on, in which case the list's element count is used.
+ * Records are encoded first so
  * that their combined length can size the output. The constructor supplies an empty confirm block
  * and an empty list, so neither is null on a new instance.
  */
@@ -25,6 +27,9 @@
 
         // 预留
         private Int16 rsv;
+
+        // 是否按用户角色信息列表自动填写记录数
+        private bool autoRecordNum;
 
         // 用户角色信息
         private List<ST_SELTEDOR_HVC_CLIENT_USER_ROLE_INFO> clientUserRoleInfo;
@@ -57,6 +62,16 @@
         }
 
         /// <summary>
+        /// 是否按用户角色信息列表自动填写记录数
+        /// 为true时序列化写入列表元素个数，忽略nRecordNum的取值；默认为false
+        /// </summary>
+        public bool bAutoRecordNum
+        {
+            get { return autoRecordNum; }
+            set { autoRecordNum = value; }
+        }
+
+        /// <summary>
         /// 用户角色信息
         /// </summary>
         public List<ST_SELTEDOR_HVC_CLIENT_USER_ROLE_INFO> stSeltedorClientUserRoleInfo
@@ -70,6 +85,38 @@
             stQuicklyConfirmInfo = new QUICKLYCONFIRM_INFO();
             stSeltedorClientUserRoleInfo = new List<ST_SELTEDOR_HVC_CLIENT_USER_ROLE_INFO>();
         }
+
+        /// <summary>
+        /// 构造请求并指定是否自动填写记录数
+        /// </summary>
+        /// <param name="autoRecordNum">为true时记录数取用户角色信息列表的元素个数</param>
+        public ST_SELTEDOR_HVC_SET_USER_ROLE_REQ(bool autoRecordNum)
+            : this()
+        {
+            bAutoRecordNum = autoRecordNum;
+        }
+
+        /// <summary>
+        /// 取得序列化时实际写入的记录数
+        /// 未开启自动填写时返回nRecordNum，开启时返回用户角色信息列表的元素个数
+        /// </summary>
+        /// <returns>写入报文的记录数</returns>
+        public Int16 GetEffectiveRecordNum()
+        {
+            if (!bAutoRecordNum)
+            {
+                return nRecordNum;
+            }
+
+            int count = stSeltedorClientUserRoleInfo.Count;
+            if (count > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("用户角色信息记录数超出Int16范围：" + count);
+            }
+
+            return (Int16)count;
+        }
+
         public Byte[] GetBuffer()
         {
             List<Byte[]> buffers = new List<Byte[]>();
@@ -77,8 +124,8 @@
 
             // 用户角色信息
             Byte[] bufferTemp = null;
-            // Every element of the list is written whatever nRecordNum holds; the count is sent as
-            // set and is not derived from the list.
+            // Every element of the list is written whatever the count holds; the count is sent as
+            // set unless bAutoRecordNum is on, in which case it is derived from the list.
             foreach (var item in stSeltedorClientUserRoleInfo)
             {
                 bufferTemp = item.GetBuffer();
@@ -97,7 +144,7 @@
             offset += bufferTemp.Length;
 
             // 记录数
-            bufferTemp = BitConverter.GetBytes(nRecordNum);
+            bufferTemp = BitConverter.GetBytes(GetEffectiveRecordNum());
             Buffer.BlockCopy(bufferTemp, 0, buffer, offset, bufferTemp.Length);
             offset += bufferTemp.Length;
 
